The clone-job step builds the same session-invalid failure twice, once when the client call throws and once when the returned result reports an error. Each copy repeats the error code, the resource message and the argument array by hand, so a change to how this failure is reported could reach one path and miss the other. The step body also opens with a long inline decision about where the session comes from, which buries the actual flow. I want the step to read as a short sequence of calls, with both failure paths sharing one definition of the error. Behaviour, messages and codes must stay exactly as they are.

Today ExecuteStep does everything inline. It picks the session with a single long conditional expression. When binder.HostTypeConnection is HostTypeConnection.New it calls GetSkybotSession(binder). Otherwise it calls GetSession(args.SessionName) and casts the result with "as", so a session of the wrong kind becomes null. It then logs, sets Progress to 60, and runs the clone through ThreadExecution.Execute.

There are two failure exits. The general catch wraps any non-abort exception in an ActivityException built from SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f and new object[] { e.Message }, and hands the throwing delegate to Muffle. After the call, a result whose Error flag is set produces a second ActivityException. It uses the same code and the same resource, with theResult.ErrorMessage as the single argument.

Those two constructions are the real duplication. They are meant to be one failure, a session that is not valid. The comment before the Error check even says it is raised "under the same code". Nothing in the code enforces that, though. Anyone switching the resource or adding a detail argument has to remember both sites.

I'll pull the construction into a private static factory that takes the one detail value and returns the ActivityException. Both sites then throw whatever it returns. I make the parameter object rather than string. The array element is object in both cases today, and I don't want to rely on the declared type of ErrorMessage on SkybotResultConstruct, which is defined elsewhere and is probably a string. The factory only builds the exception; it does not throw it. That keeps the throw statements visible at each site, and it keeps the Muffle call exactly as it is: a delegate whose body is a throw.

I considered moving the Error check inside the try so one path would cover both failures. I'm rejecting it because it changes behaviour. The ActivityException raised for a flagged result would be caught by the general catch (Exception e) and wrapped again. Its detail would become the formatted message of the first exception instead of ErrorMessage, and it would go through Muffle, which the result path never did. The two exits really differ in whether Muffle is involved, so sharing the construction is as far as the merge should go.

The session choice moves into a private ResolveSkybotSession(binder, args) helper. The ternary becomes an if that returns GetSkybotSession(binder), followed by a return of the "as" cast. The explanatory comment about New connections and the null from the cast moves with it and stays true. Each branch calls the same members with the same arguments as before. In the ternary both operands already had to convert to SkybotSessionConstruct, so the return type fits. The null case is unchanged: a non-matching named session still yields null and is still passed to CloneJob as before.

Take two examples. If CloneJob throws with message "Connection refused", the current code throws ActivityException(CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, ["Connection refused"]) inside Muffle. The new code builds exactly that object in the factory and throws it inside the same Muffle delegate. If CloneJob returns a result with Error true and ErrorMessage "Job not found", both versions throw ActivityException(CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, ["Job not found"]) with Progress left at 60. An AmAbortException still hits the earlier catch and is rethrown untouched.

Nothing outside the class changes. The new members are private, and the class name, attribute and override stay as they are. A test should pin down three things. The thrown-exception path yields the session-invalid code with e.Message as its only argument. The flagged-result path yields the same code with ErrorMessage. Progress reaches 90 only on success. A further case should check that a named session of the wrong type still reaches CloneJob as null.

@@ -24,10 +24,7 @@
             // A fresh result is assigned up front because the compiler cannot see the delegate's
             // assignment, and the Error check below needs a definitely assigned value.
             AutoMate.Plugins.BrareRa.Actions.SkybotResultConstruct theResult = new AutoMate.Plugins.BrareRa.Actions.SkybotResultConstruct();
-            // A New connection builds its session from the binder's own fields; any other
-            // connection looks up a named session, and the "as" cast gives null when that session
-            // is not a SkybotSessionConstruct.
-            AutoMate.Plugins.BrareRa.Actions.SkybotSessionConstruct skybotSession = (binder.HostTypeConnection == HostTypeConnection.New) ? GetSkybotSession(binder) : (GetSession(args.SessionName) as AutoMate.Plugins.BrareRa.Actions.SkybotSessionConstruct);
+            AutoMate.Plugins.BrareRa.Actions.SkybotSessionConstruct skybotSession = ResolveSkybotSession(binder, args);
            
             Log(R.CloneSkybotJobActivity, new object[] { binder.RJobName });
             Progress = 60;
@@ -50,7 +47,7 @@
                 // carries the original message and is passed to Muffle.
                 Muffle(delegate
                     {
-                        throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { e.Message });
+                        throw SessionInvalid(e.Message);
                     });
             }
              
@@ -58,10 +55,29 @@
             // is raised under the same code.
             if (theResult.Error)
             {
-                throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { theResult.ErrorMessage });
+                throw SessionInvalid(theResult.ErrorMessage);
             }
             
             Progress = 90;
         }
+
+        // A New connection builds its session from the binder's own fields; any other
+        // connection looks up a named session, and the "as" cast gives null when that session
+        // is not a SkybotSessionConstruct.
+        private AutoMate.Plugins.BrareRa.Actions.SkybotSessionConstruct ResolveSkybotSession(CloneSkybotJobBinder binder, ExecuteArgs args)
+        {
+            if (binder.HostTypeConnection == HostTypeConnection.New)
+            {
+                return GetSkybotSession(binder);
+            }
+            return GetSession(args.SessionName) as AutoMate.Plugins.BrareRa.Actions.SkybotSessionConstruct;
+        }
+
+        // Both failure paths of the step report under the session-invalid code, with the
+        // resource message formatted around a single detail value.
+        private static ActivityException SessionInvalid(object detail)
+        {
+            return new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { detail });
+        }
     }
 }
